Convert Movements does not cope well with several units selected at once. The button appears or hides according to the first selected row alone. Movements of units without a conversion script are counted and processed along with the rest. The result is a single total, and a run that fails partway never says what it already saved.

The button should be offered whenever any selected unit has a script. Units without one should be left out, and the user told so, including when none qualifies. Success and failure messages should both break the results down by unit, because these changes cannot be reversed.

The bulk conversion is built as though one unit were selected, although both the button and the method accept many. SelectItems takes the first row, reads its Conversion and shows the button if that string is not blank. UpdateConversion then builds its filter from the IDs of every item it receives, with no look at their scripts. So the check that decides whether the action is offered and the set it acts on disagree.

Take a selection of two units, BOX with a blank Conversion and ROLL with a script. If BOX comes first, the present test sees a blank string and collapses the button, so ROLL cannot be converted from that selection. If ROLL comes first, the button is visible and the filter covers both. With 40 movements on BOX and 200 on ROLL, the confirmation speaks of 240 stock movements, 40 of which have no script to run.

With the new lines the order stops mattering. The visibility test asks whether any row has a non-blank Conversion, so both orders show the button. UpdateConversion narrows the items to those with a script before it builds the filter, so the count in the prompt is 200. The prompt also gains a sentence giving 1 as the number of selected units left out. When every selected unit has a script that sentence is empty, and the prompt reads exactly as it does now.

The other way to make the two agree would be to show the button only when every selected row has a script. That is stricter, but it makes the user unpick a selection by hand when the method can do the same with one Where. It also hides the button without explaining why. Accepting a mixed selection and saying what is left out is friendlier, and it keeps a selection whose first row has a script working as it does today.

Narrowing can leave nothing at all, for instance if the action is started with no row selected. An empty ID list passed to InList is something I would rather not depend on, so the method stops first with a short message that none of the selected units has a conversion script. From a normal selection this should be rare, since the button is now hidden in exactly that case.

The second half of the problem is the report. The variable u goes up as each changed movement is added to the page's list, before that page is saved, and only its final value reaches the user. One number for five units does not tell me whether one script did all the work and another did nothing, which is the first thing I would want to know after editing scripts. So I want a small tally per unit, holding its Code and three counts: movements read, movements skipped for want of a quantity, and movements updated.

Failure is worse. Each page is saved on its own, so an exception in a later page leaves the earlier pages written while nMovements stays null. The user then sees only "Error while updating dimensions" with the exception. Given that the prompt has just warned that this cannot be reversed, hiding the part that did go through is the wrong omission.

For that reason the counts must not move while a page is still being worked through. Each movement's outcome goes into a list belonging to the page, and the tallies and u are advanced only after Client.Save returns. Suppose the first page changes 12 movements of ROLL and is saved, and the second changes 7 and then throws on saving. Today the user gets the bare error text. With the new lines the error is followed by ROLL's line with 12 updated, and the 7 are never claimed. Counting inside the loop would be shorter, but it would report 19 in that case.

There is a limit to what this can promise. If the save call itself throws after the server has stored some of that page, the tally understates. I accept that: the message says which movements were saved before the error, and that remains true. When nothing was saved before the failure, no breakdown is added and the error text stays exactly as it is now.

The unit a movement belongs to has to be read before the conversion runs. A conversion script works on the dimensions, and it may well change the unit itself, in which case a lookup afterwards could credit the wrong unit or find none. So the tally is fetched straight after the row becomes a StockMovement, by Dimensions.Unit.ID. The filter matches on that same field, so every returned row should have an entry in the dictionary. It does rely on AddDimensionsColumns loading the unit's ID. That is very probably so, since the conversion needs to know which unit's script to use, but it is worth checking once against real data.

Movements with neither a received nor an issued quantity above zero pass through unconverted today, and nothing tells the user. An else branch now marks them as skipped, and the unit's line gives their number when there are any. A skipped movement has not been touched, so it should not be reported as changed and is still not saved. Without that number, a result such as 12 updated of 50 read looks like a script fault when 38 of them simply had no quantity.

I considered querying and converting one unit at a time, which would give per-unit totals without any lookup. It would need a separate paging run for each unit, and the progress figure would have to be stitched together across them. One combined run with a dictionary beside it leaves the paging and the percentage alone, and it costs one lookup per movement. The success message keeps its present first sentence and adds the unit lines beneath it, ordered by Code so that two runs are easy to compare. A very large selection makes a long message, but these are units picked by hand, so I leave it uncapped.

The description at the top says the button depends on the first selected row, which becomes false, so it has to be corrected and should mention the per-unit results. The comments about what u counts, and about what a failure partway leaves behind, need the same care, because the moment of counting is now the point of the design.

A test should pin down the mixed selection in both orders: button visible, only the scripted unit's movements in the count, and the left-out number in the prompt. A second should make the second page's save fail and check that the message carries the first page's figures only. A third should include a movement with zero received and zero issued and check that it is listed as skipped and not as updated. Finally, a single scripted unit should give the same prompt and the same opening sentence on success as before.

@@ -2,7 +2,8 @@
  * Provides a grid of dimension units with two bulk actions: re-evaluating the unit-size
  * expressions of items linked to the selected units, and rerunning each unit's conversion script
  * over the stock movements that reference it. Init wires the buttons, and SelectItems shows the
- * convert button based on the first selected row. DoBeforeSave records which saved units have an
+ * convert button when any selected row has a conversion script; units without one are left out of
+ * the run, and its results are reported per unit. DoBeforeSave records which saved units have an
  * original Format, Formula or Conversion value in two fields, and DoAfterSave acts on them, so for
  * each save that pair must run in that order. Merging is refused unless every flag column agrees
  * across the rows.
@@ -65,10 +66,9 @@
         protected override void SelectItems(CoreRow[] rows)
         {
             base.SelectItems(rows);
-            // Only the first selected row is checked, so a mixed selection shows or hides the
-            // button according to that row alone; a null or empty selection yields a null string
-            // here.
-            if (!((rows?.FirstOrDefault()?.Get<ProductDimensionUnit, string>(x => x.Conversion, true)).IsNullOrWhiteSpace()))
+            // One scripted unit anywhere in the selection is enough, because UpdateConversion
+            // leaves out the units without a script; a null or empty selection hides the button.
+            if (rows?.Any(row => !string.IsNullOrWhiteSpace(row.Get<ProductDimensionUnit, string>(x => x.Conversion, true))) == true)
             {
                 ConvertButton.Visibility = Visibility.Visible;
             }
@@ -105,17 +105,65 @@
             }
         }
 
+        /// <summary>
+        /// Counts for one unit during a conversion run. They cover saved pages only, so they stay
+        /// correct when a later page fails.
+        /// </summary>
+        private class ConversionTally
+        {
+            public string Code = "";
+
+            /// <summary>
+            /// Every movement read for the unit, whether or not it was converted.
+            /// </summary>
+            public int Examined;
+
+            /// <summary>
+            /// Movements with neither Received nor Issued above zero, which are never converted.
+            /// </summary>
+            public int Skipped;
+
+            /// <summary>
+            /// Movements that the conversion changed and that have been saved.
+            /// </summary>
+            public int Updated;
+        }
+
+        /// <summary>
+        /// Builds one bullet line per unit, ordered by code.
+        /// </summary>
+        private static string DescribeTallies(IEnumerable<ConversionTally> tallies)
+        {
+            return string.Join("\n", tallies.OrderBy(x => x.Code).Select(x =>
+            {
+                var line = $"- {x.Code}: {x.Updated} updated of {x.Examined} read";
+                return x.Skipped > 0
+                    ? $"{line} ({x.Skipped} skipped, no received or issued quantity above zero)"
+                    : line;
+            }));
+        }
+
         private static void UpdateConversion(ProductDimensionUnit[] items)
         {
             int? nMovements = null;
             Exception? exception = null;
-            // Matches stock movements whose dimension unit is any of the given units.
-            var filter = FilterBuilder.InList(Filter<StockMovement>.Where(x => x.Dimensions.Unit.ID), items.ToArray<ProductDimensionUnit, Guid>(x => x.ID));
+            // Units without a script have nothing to run, so their movements are not read at all.
+            var scripted = items.Where(x => !string.IsNullOrWhiteSpace(x.Conversion)).ToArray();
+            if (scripted.Length == 0)
+            {
+                MessageWindow.ShowMessage("None of the selected units has a conversion script.", "Nothing to convert");
+                return;
+            }
+            var tallies = scripted.ToDictionary(x => x.ID, x => new ConversionTally { Code = x.Code });
+            var leftOut = items.Length - scripted.Length;
+            var leftOutNote = leftOut > 0 ? $" Selected units without a conversion script ({leftOut}) will be left out." : "";
+            // Matches stock movements whose dimension unit is any of the scripted units.
+            var filter = FilterBuilder.InList(Filter<StockMovement>.Where(x => x.Dimensions.Unit.ID), scripted.ToArray<ProductDimensionUnit, Guid>(x => x.ID));
             var columns = Dimensions.AddDimensionsColumns(Columns.Required<StockMovement>().Add(x => x.Units).Add(x => x.Received).Add(x => x.Issued), x => x.Dimensions);
             // Only IDs are fetched for this count; the count feeds the confirmation text, the loop
             // bound and the progress percentage.
             var nTotal = Client.Query<StockMovement>(filter, Columns.None<StockMovement>().Add(x => x.ID)).Rows.Count;
-            if (MessageWindow.ShowYesNo($"This will potentially update the dimensions of {nTotal} stock movements, and this cannot be reversed. Are you sure you wish to proceed?", "Confirm"))
+            if (MessageWindow.ShowYesNo($"This will potentially update the dimensions of {nTotal} stock movements, and this cannot be reversed.{leftOutNote} Are you sure you wish to proceed?", "Confirm"))
             {
                 Progress.ShowModal("Updating Dimensions", progress =>
                 {
@@ -151,6 +199,8 @@
 
                             range.Next();
                             List<StockMovement> updated = new(rows.Count);
+                            // Held back until the page is saved, then added to the tallies.
+                            List<(ConversionTally Tally, bool Skipped, bool Changed)> outcomes = new(rows.Count);
                             for (var d = 0; d < rows.Count; d++)
                             {
                                 if (n % percent == 0)
@@ -159,6 +209,9 @@
                                 }
 
                                 var s = rows[d].ToObject<StockMovement>();
+                                // Looked up before converting, since a script may change the unit.
+                                var tally = tallies[s.Dimensions.Unit.ID];
+                                var skipped = false;
                                 // Received takes priority over Issued; a movement with neither
                                 // above zero is counted in n but left unconverted.
                                 if (s.Received.IsEffectivelyGreaterThan(0))
@@ -169,21 +222,39 @@
                                 {
                                     PRSDimensionUtils.DimensionUtils.ConvertDimensions(s, x => x.Dimensions, x => x.Issued, x => x.Cost, Client<ProductDimensionUnit>.Provider);
                                 }
-                                // Only movements the conversion actually changed are saved, and u
-                                // counts those, so the final message reports changed rather than
-                                // examined movements.
-                                if (s.IsChanged())
+                                else
+                                {
+                                    skipped = true;
+                                }
+                                // Only movements the conversion actually changed are saved.
+                                var changed = s.IsChanged();
+                                if (changed)
                                 {
                                     updated.Add(s);
-                                    u++;
-                                }
+                                }
+                                outcomes.Add((tally, skipped, changed));
 
                                 n++;
                             }
                             // Each page is saved on its own, so an exception partway leaves
-                            // earlier pages saved while nMovements stays null and the error is
-                            // shown instead.
+                            // earlier pages saved while nMovements stays null; the error is then
+                            // shown together with the tallies of those pages.
                             Client.Save(updated, "Updated conversion script.");
+                            // Counted only now, so u and the tallies never include a page whose
+                            // save failed.
+                            u += updated.Count;
+                            foreach (var outcome in outcomes)
+                            {
+                                outcome.Tally.Examined++;
+                                if (outcome.Skipped)
+                                {
+                                    outcome.Tally.Skipped++;
+                                }
+                                if (outcome.Changed)
+                                {
+                                    outcome.Tally.Updated++;
+                                }
+                            }
                         }
                         nMovements = u;
                     }
@@ -196,11 +267,17 @@
                 // after ShowModal returns.
                 if (nMovements is not null)
                 {
-                    MessageWindow.ShowMessage($"Update successful: {nMovements.Value} movements updated.", "Success");
+                    MessageWindow.ShowMessage($"Update successful: {nMovements.Value} movements updated.\n{DescribeTallies(tallies.Values)}", "Success");
                 }
                 else if (exception is not null)
                 {
-                    MessageWindow.ShowError("Error while updating dimensions", exception, "Error", true);
+                    var message = "Error while updating dimensions";
+                    // Pages saved before the failure stay saved, so the user is told about them.
+                    if (tallies.Values.Any(x => x.Updated > 0))
+                    {
+                        message += $"\n\nThese movements were saved before the error:\n{DescribeTallies(tallies.Values)}";
+                    }
+                    MessageWindow.ShowError(message, exception, "Error", true);
                 }
             }
         }
